When the filter-range dialog is opened with a dbname it does not recognise, its prompt and both field labels come out blank, so the user cannot tell what to enter. Such a dialog should show the same generic query wording that parid already gets.

The three texts start as empty strings, and the switch on param_dbname replaces them only when a case matches. Nothing handles the remaining values, so an unknown dbname runs straight through and the empty strings go into Context. The comments admit as much: all three texts stay empty, and the keys are set even so. The page then probably draws two input fields with no captions under an empty prompt.

The file already has wording that names no particular kind of record, namely the parid texts. I let the default label share that case instead of writing a second set of strings, so the two cannot drift apart. Throwing on an unknown value is the other option, but it would turn a dialog that opens today into one that fails, which is too harsh for a missing caption. With a default in place, the empty initial values serve no purpose, so I declare the three variables without them. The compiler then rejects any later case that forgets one of the texts, instead of letting a blank label through.

Take a dbname of "brand". At present it matches nothing, and reportname, usercode and fullname are all "". Afterwards they are "请输入查询条件", "筛选编号：" and "筛选名称：". A dbname of "parid" gives those same three strings both before and after. An empty dbname, or one in different casing such as "Parid", also matches no case today and will get the generic wording too. I do not make the matching looser, because that would be a separate decision about which values count as known.

A null dbname still throws at ToString, before the switch is reached, so that comment remains true. The header and the two comments about empty texts have to change with the behaviour. A test should pin the three Context values for an unknown name and for parid, and check that a recognised name such as ptype does not fall into the generic wording.

@@ -3,7 +3,8 @@
  * record is being filtered, and Initialize stores a prompt plus labels for the code and name
  * fields in Context. Eight values are recognised: ptype, btype, stock, employee, checke,
  * department, areatype and parid. Each gives its own wording, and parid uses a generic query
- * prompt.
+ * prompt. Any other value gets the same generic wording as parid, so the dialog never shows
+ * a blank prompt or blank labels.
  */
 using System.Web;
 using System.Web.Security;
@@ -31,10 +32,11 @@
 
             // If dbname is null, ToString throws before any text is chosen.
             string param_dbname = PageParams["dbname"].ToString();
-            string reportname = "";
-            string usercode = "";
-            string fullname = "";
-            // An unrecognised dbname matches no case, so all three texts stay empty strings.
+            // No initial values: every case has to set all three texts, or this does not compile.
+            string reportname;
+            string usercode;
+            string fullname;
+            // An unrecognised dbname falls to the default label and gets the generic wording.
             switch (param_dbname)
             {
                 case "ptype":
@@ -73,6 +75,8 @@
                     fullname = "地区名称：";
                     break;
                 case "parid":
+                default:
+                    // Generic wording that names no particular kind of record.
                     reportname = "请输入查询条件";
                     usercode = "筛选编号：";
                     fullname = "筛选名称：";
@@ -80,7 +84,7 @@
 
             }
 
-            // These three Context keys are always set, even when they are empty.
+            // These three Context keys are always set, and none of them is ever empty.
             Context["reportname"] = reportname;
             Context["usercode"] = usercode;
             Context["fullname"] = fullname;
